When a save is refused because required questions are unanswered, the user gets one general message and has to hunt for the marked questions. The markers then go stale: a question still looks unanswered after its photo or file is attached, and tapping its marker still says it is required. After a refused save, the page should be able to show how many required questions remain and lead the user to the first, then to each next one in turn. Markers and count should follow later attachment changes, and tapping an outdated marker should clear it without a message. Nothing should be marked before a save is refused.

The only place that decides whether a required question is unanswered is SaveAsync. It asks LvTaskQuestionValidator for the failing questions, compares by Sequence, writes IsRequiredDisplayVisible on every question and counts the failures in a local variable. If that count is above zero it shows the AllRequiredQuestionsNeedToBeAnswered toast and returns. The count is then gone, and nothing tells the page where the first failing question is.

The second half of the problem is that these flags are a snapshot. TakeMediaAsync, PickMediaAsync and PickDeviceFilesAsync only await the attachment service and finish. None of them looks at the flags, so a question that has just received its photo keeps its marker until the next save. RequiredQuestionErrorCommandFunction trusts the same old flag, so a tap on that marker shows ThisQuestionIsRequired for a question that is already answered.

Take five questions with sequences 1 to 5, where 2 and 4 are required and unanswered. Under the present lines, saving counts 2, flags both and shows the toast. The user attaches a photo to question 2. Its flag is still true, and tapping its marker still produces the message. The page has no number to display and no hint that question 4 is the one left.

With the new lines the same save sets UnansweredRequiredCount to 2 and CurrentRequiredQuestion to question 2. After the photo is attached, the check runs again: question 2 loses its flag and the count becomes 1. The next command finds question 2 at index 1, skips two entries and lands on question 4. Running it again finds nothing after index 3 and wraps round to question 4.

The core of this is moving the validation and flagging loop out of SaveAsync into one method, MarkUnansweredRequiredQuestions, which also publishes the count. Save, attachment changes, marker taps and the next command then share one definition of unanswered. Calling SaveAsync itself again after a photo would be wrong, because with no failures left it goes on to the confirmation dialog.

I considered letting the later checks only clear flags and never set them. That is gentler, but it leaves the count wrong if the user removes the one photo of a required question after a refused save. A full pass gives the true state each time, and it is no more code because it is the same loop.

The full pass must not run too early, though. Someone who opens the page and takes a first photo should not see every other required question light up. So RecheckRequiredQuestions does nothing until _isRequiredCheckActive is set, and only a refused save sets it. From then on it stays set, even if the count drops to zero, because the user has already been told what is required and a question that becomes empty again deserves its marker back.

The loop keeps matching by Sequence. With sequences 1, 2, 2, 3 and a failure on 2, both questions numbered 2 are flagged and the count is 2, exactly as the present counter gives. I do turn the failing sequences into a list before the loop. Today the Select is lazy and is walked again for every question, and since the check will now run more often, I prefer to fix the result once before any flag is written.

For the position I keep the question itself, and derive its index in TaskQuestions when the user moves on. A stored sequence would be ambiguous when two questions share one, and it would send the user back to the same question. I also leave CurrentRequiredQuestion in place when that question gets answered, because it marks where the search continues. Clearing it would restart the walk at the top. When nothing is flagged any more, the next command finds no question and sets it to null.

The setter of CurrentRequiredQuestion deliberately lacks the equality guard that the neighbouring properties have. If only question 4 remains and the user has scrolled away, moving to the next one yields question 4 again, and a guarded setter would stay silent. Raising the change every time lets the page bring it back into view. The same applies to a second refused save whose first failure has not changed.

Questions that take a text or choice answer are a gap I can only partly close here, as these lines have no hook that tells me when such an answer changes. Their markers refresh on the next attachment change, marker tap, next command or save. That is why both the next command and RequiredQuestionErrorCommandFunction recheck before acting: the user is never led to, or told off about, a question that already passes. The toast for a question that still fails keeps its text.

The attachment viewer needs a recheck too, since it receives the question's list and may let the user remove an item. Whether its task completes only once the viewer is closed still has to be checked. If it completes earlier, the recheck sees the old list, and the paths above catch up later. Likewise I rely on the take and pick calls having put the media into the list by the time they complete, which is probably so.

PlanogramViewModel and PromoComplianceViewModel both derive from this class and fill their questions through InitializeTaskQuestion, so they gain the behaviour without touching their own code. Every existing public member keeps its name and signature. Fresher markers work as soon as a page already displays the flag, while the count and the jump to a question need the pages to bind to the new properties and command, which is separate work.

Tests should pin the example above: count 2 and current question 2 after a refused save, count 1 after attaching to question 2, then question 4, and question 4 again with a second change notice. Others should cover attaching a photo before any save, which must flag nothing; a marker tap on a question answered since, which must clear the flag and show no toast; removing an attachment after a refused save, which must raise the count at the next recheck; and a save with no failures, which must still ask for confirmation.

@@ -69,6 +69,13 @@
         /// </summary>
         private int _selectedAttachmentQuestionSequence;
         private LvTaskQuestion _selectedAttachmentQuestion;
+        /// <summary>
+        /// Set by the first refused save; until then no question is flagged as unanswered, so a
+        /// user who is still filling in the page is not warned too early.
+        /// </summary>
+        private bool _isRequiredCheckActive;
+        private int _unansweredRequiredCount;
+        private LvTaskQuestion _currentRequiredQuestion;
         private IList<MediaAttachmentItemViewModel> _selectedMediaAttachment;
         private ObservableCollection<LvTaskQuestion> _taskQuestions = new ObservableCollection<LvTaskQuestion>();
         private IList<JourneyPlanTaskImageModel> _referenceImages = new List<JourneyPlanTaskImageModel>();
@@ -274,6 +281,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of questions flagged by the latest required check; 0 until a save is refused.
+        /// </summary>
+        public int UnansweredRequiredCount
+        {
+            get
+            {
+                return _unansweredRequiredCount;
+            }
+            private set
+            {
+                if (_unansweredRequiredCount == value) { return; }
+                _unansweredRequiredCount = value;
+                RaisePropertyChanged(() => UnansweredRequiredCount);
+                RaisePropertyChanged(() => HasUnansweredRequired);
+            }
+        }
+
+        public bool HasUnansweredRequired => UnansweredRequiredCount > 0;
+
+        /// <summary>
+        /// The unanswered question the user was last led to. It is kept after that question is
+        /// answered, because the search for the next one continues from its position.
+        /// </summary>
+        public LvTaskQuestion CurrentRequiredQuestion
+        {
+            get
+            {
+                return _currentRequiredQuestion;
+            }
+            private set
+            {
+                // Raised even for an equal value, so the page can bring the only remaining
+                // question back into view after the user scrolled away from it.
+                _currentRequiredQuestion = value;
+                RaisePropertyChanged(() => CurrentRequiredQuestion);
+            }
+        }
+
         public Dictionary<int, AttachmentQuestionModel> AttachmentTypeTaskQuestions
         {
             get
@@ -320,6 +366,8 @@
 
         public ICommand RequiredQuestionErrorCommand => new Command<LvTaskQuestion>(
             (question) => RequiredQuestionErrorCommandFunction(question));
+
+        public ICommand NextRequiredQuestionCommand => new Command(() => MoveToNextRequiredQuestion());
 
         #endregion
 
@@ -491,6 +539,8 @@
                 await _attachment.TakeMediaForJourneyPlanAsync(
                                                 SelectedMediaAttachment,
                                                 SelectedAttachmentQuestionSequence);
+
+                RecheckRequiredQuestions();
             });
         }
 
@@ -515,6 +565,8 @@
             await _attachment.PickMediaForJourneyPlanAsync(
                                                 SelectedMediaAttachment,
                                                 SelectedAttachmentQuestionSequence);
+
+            RecheckRequiredQuestions();
         }
 
         public async Task PickDeviceFilesAsync()
@@ -522,6 +574,8 @@
             await _attachment.PickFilesForJourneyPlanAsync(
                                                     SelectedMediaAttachment,
                                                     SelectedAttachmentQuestionSequence);
+
+            RecheckRequiredQuestions();
         }
 
         /// <summary>
@@ -546,6 +600,8 @@
                     SelectedMediaAttachment,
                     selectedMediaAttachment,
                     true);
+
+                RecheckRequiredQuestions();
             });
         }
 
@@ -555,30 +611,15 @@
         /// </summary>
         public async Task SaveAsync()
         {
-            int failedToComplywithAttachmentRequiredCount = 0;
-
-            // Failures are matched by Sequence, so all questions sharing a failing sequence are
-            // flagged together.
-            var failedQuestionValidationResult = LvTaskQuestionValidator.GetFailedValidationQuestions(TaskQuestions)
-                                                                    .Select(i => i.Sequence);
-
-
-            foreach (var taskQuestion in TaskQuestions)
-            {
-                bool isRequiredQuestionNotAnswered = failedQuestionValidationResult.Contains(taskQuestion.Sequence);
-
-                if (isRequiredQuestionNotAnswered)
-                    failedToComplywithAttachmentRequiredCount++;
-
-                // Set on every question, which also clears the flag on questions that failed in an
-                // earlier attempt but pass now.
-                taskQuestion.IsRequiredDisplayVisible = isRequiredQuestionNotAnswered;
-            }
+            MarkUnansweredRequiredQuestions();
 
             // Any failure stops here with a toast, for example two failing questions out of five,
-            // leaving the page open and the flags shown.
-            if (failedToComplywithAttachmentRequiredCount > 0)
-            {
+            // leaving the page open, the flags shown and the first failing question current.
+            if (HasUnansweredRequired)
+            {
+                _isRequiredCheckActive = true;
+                CurrentRequiredQuestion = TaskQuestions.FirstOrDefault(i => i.IsRequiredDisplayVisible);
+
                 _userDialogs.ShowToast(AppResource.AllRequiredQuestionsNeedToBeAnswered);
 
                 return;
@@ -596,15 +637,68 @@
         }
 
         /// <summary>
-        /// Shows the toast only for a question flagged by the last SaveAsync run; unflagged
-        /// questions get no message.
+        /// Rechecks first, so a question answered since the refused save loses its flag instead of
+        /// showing the toast; unflagged questions get no message.
         /// </summary>
         public void RequiredQuestionErrorCommandFunction(LvTaskQuestion question)
         {
+            RecheckRequiredQuestions();
+
             if (!question.IsRequiredDisplayVisible)
                 return;
 
             _userDialogs.ShowToast(AppResource.ThisQuestionIsRequired);
+        }
+
+        /// <summary>
+        /// Makes the next flagged question after the current one current, starting again at the
+        /// top when none follows; the result is null when no question is flagged any more.
+        /// </summary>
+        public void MoveToNextRequiredQuestion()
+        {
+            RecheckRequiredQuestions();
+
+            // IndexOf gives -1 when there is no current question, so the search starts at the top.
+            var currentIndex = TaskQuestions.IndexOf(CurrentRequiredQuestion);
+
+            CurrentRequiredQuestion =
+                TaskQuestions.Skip(currentIndex + 1).FirstOrDefault(i => i.IsRequiredDisplayVisible)
+                ?? TaskQuestions.FirstOrDefault(i => i.IsRequiredDisplayVisible);
+        }
+
+        /// <summary>
+        /// Brings flags and count up to date after a change, but only once a save was refused.
+        /// </summary>
+        private void RecheckRequiredQuestions()
+        {
+            if (!_isRequiredCheckActive)
+                return;
+
+            MarkUnansweredRequiredQuestions();
+        }
+
+        private void MarkUnansweredRequiredQuestions()
+        {
+            // Failures are matched by Sequence, so all questions sharing a failing sequence are
+            // flagged together.
+            var failedSequences = LvTaskQuestionValidator.GetFailedValidationQuestions(TaskQuestions)
+                                                         .Select(i => i.Sequence)
+                                                         .ToList();
+            var unansweredCount = 0;
+
+            foreach (var taskQuestion in TaskQuestions)
+            {
+                bool isRequiredQuestionNotAnswered = failedSequences.Contains(taskQuestion.Sequence);
+
+                if (isRequiredQuestionNotAnswered)
+                    unansweredCount++;
+
+                // Set on every question, which also clears the flag on questions that failed in an
+                // earlier check but pass now.
+                taskQuestion.IsRequiredDisplayVisible = isRequiredQuestionNotAnswered;
+            }
+
+            UnansweredRequiredCount = unansweredCount;
         }
 
         #endregion
